In content.vdb, a rule's Action is a bare integer from -2 to 3. Nothing in the file says what each number does, so authors must look up that 2 means "warn and stop" and 1 means "warn and ask". Mistakes are easy to make and hard to spot in review. Rules should also accept a readable name for each action: throw, continue, forbid, ask, stop and inform, with case ignored. Existing numeric values must keep working unchanged. An unrecognised name should be rejected with an error that names the rule, as a bad Place is.

Today the constructor reads the action with `ContentVDB.GetInt(element, "Action", 0)` and stores whatever integer comes back in `m_action`. The meaning of each value appears only in the doc comment on the `Action` property: -2 throw, -1 continue silently, 0 forbid, 1 warn and ask, 2 warn and stop, 3 inform and stop. The loader switches on `rule.Action`, so the number is the contract. The file that people write, though, has nothing more than a digit to go by.

Place already takes the other approach. It is read as a string, lower-cased, and mapped through a switch onto an enum. Any other value throws an `InvalidDataException` whose text starts with "rule " and the rule number. I want Action to follow the same model: accept a name, ignore case, and give a clear error for anything unknown.

I will not turn Action into an enum the way Place is. `Action` is a public int property. The loader switches on it, and a test reads it into an object array, so its type and its values must stay as they are. The only change is in how the attribute text becomes that int. The attribute is read with `ContentVDB.GetString(element, "Action", "0")`, and a small private static helper converts the text. I pass "0" as the default rather than null because `GetString` with a null default is what marks Symbol as required, and Action must stay optional with forbid as its default. Text that parses as an integer is returned as it is, so "2", "-2" and even out-of-range numbers behave as they do today. Range checking is a separate question, and the loader probably has its own default branch for it. For the integer parse I use the invariant culture so a sign or digits are never read through the machine's locale. That needs `System.Globalization` among the usings. `GetInt` probably parses plain integers the same way, but that is worth checking in a test.

Choosing the names matters more than the code. "warn" is ambiguous, since both 1 and 2 warn, so I leave it out and name each action by what sets it apart. 1 becomes ask, 2 becomes stop and 3 becomes inform, while -2, -1 and 0 become throw, continue and forbid. A rule that writes Action="Warn" therefore fails when the package loads, with "rule 4: Action 'Warn' is not a number or throw, continue, forbid, ask, stop or inform". That is better than silently picking one of the two warning behaviours.

Some examples. Action="2" gives 2 now and 2 after the change. Action="Stop" gives 2 after the change, because the text is trimmed and lower-cased before the switch. Today it probably makes `GetInt` fail or fall back in some way that gives no hint of the intended value. A missing Action gives "0" from the default, which parses to 0, exactly as before. Action=" inform " is trimmed and gives 3.

The error text uses `m_number`, which is already set by the time Action is read because Number is the first attribute the constructor handles. So the message names the same rule number the log uses. The helper takes that number as a parameter instead of reading the field, which keeps it static and free of state.

The doc comment on `Action` must also list the accepted names, since that comment is where authors and maintainers already look up what the numbers mean. Nothing else in the file changes. Place, targets and messages are untouched, and callers see the same `Action` integers for every file that loads today.

A test should cover each of the six names, mixed case, surrounding spaces, a plain numeric value, a missing attribute giving 0, and an unknown name such as "warn" throwing `InvalidDataException`. It should also confirm that a negative number like "-1" still comes through as -1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -49,7 +50,8 @@
             m_max = ContentVDB.GetString(element, "Max", string.Empty);
             m_inverse = ContentVDB.GetBool(element, "Inverse", false);
             m_optional = ContentVDB.GetBool(element, "Optional", false);
-            m_action = ContentVDB.GetInt(element, "Action", 0);
+            // Action is a number or its name; without Action a failure forbids.
+            m_action = ParseAction(ContentVDB.GetString(element, "Action", "0"), m_number);
             m_message = ContentVDB.GetString(element, "Message", string.Empty);
 
             // Case is ignored; without Place the rule stands at its target.
@@ -75,6 +77,31 @@
             // The range is checked later by ContentVDB.SetChildCounts, once the numbers of child
             // packages and files are known. Loader rules also get a target, which is ignored.
             m_target = m_fileLevel ? ContentVDB.GetInt(element, "File", 0) : ContentVDB.GetInt(element, "Package", 0);
+        }
+
+        /// <summary>
+        /// Turns the text of an Action attribute into its number: an integer is taken as written, a name
+        /// (throw, continue, forbid, ask, stop, inform; case is ignored) stands for -2 to 3.
+        /// </summary>
+        private static int ParseAction(string action, int number)
+        {
+            string text = action.Trim();
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            switch (text.ToLower())
+            {
+                case "throw": return -2;
+                case "continue": return -1;
+                case "forbid": return 0;
+                case "ask": return 1;
+                case "stop": return 2;
+                case "inform": return 3;
+                default:
+                    throw new InvalidDataException("rule " + number + ": Action '" + action + "' is not a number or throw, continue, forbid, ask, stop or inform");
+            }
         }
 
         #region Properties
@@ -121,7 +148,10 @@
             get { return m_optional; }
         }
 
-        /// <summary>What a failure does: -2 throw, -1 continue silently, 0 forbid, 1 warn and ask, 2 warn and stop, 3 inform and stop.</summary>
+        /// <summary>
+        /// What a failure does: -2 throw, -1 continue silently, 0 forbid, 1 warn and ask, 2 warn and stop, 3 inform and stop.
+        /// In content.vdb the number or its name may be written: throw, continue, forbid, ask, stop, inform.
+        /// </summary>
         public int Action
         {
             get { return m_action; }
